The add-document exception handler selector is meant to work with the accounts it is given when it is created. Today Create passes the caller's own array on to the organization retriever, so if the caller later writes to that array, for instance to reuse it for another batch, a selector that already exists can end up working with the wrong accounts when a document add fails.

A selector should keep the accounts, in the same order, that were in the array when Create was called, for both FNS and PFR. Passing null must behave as it does now.

Create receives an IAccount array and hands that very reference to the OrganizationRetriever constructor. Nothing in between makes the array the selector's own. The retriever goes into both the FNS and the PFR exception handler, and both handlers go into the selector that Create returns. So the accounts behind the selector are whatever the caller's array holds, for as long as the caller still has that array and can write to it.

That matters because of when the selector is used. It is built up front, and its handlers are consulted only when a document add fails, which is some time after Create returns. OrganizationRetriever probably stores the array it is given and reads it when it has to look up an organization. I infer that from how it is constructed, and its constructor is worth a quick look. If it does, a write to the array between those two moments silently changes the answer, and nothing fails at the point of the write.

Take an array holding account A and then account B. Create is called, and then the caller sets the first slot to account C because it is preparing another batch. Under the present lines the retriever was given that same array, so on a later failed add both branches are looking at C and B. A is gone, although the selector was created for it. With a copy taken at the start of Create, the retriever holds its own array with A and B, and the write to the first slot touches only the caller's array.

The same sharing works in the other direction. Anything behind the retriever that reorders or overwrites the array it was given would be changing the caller's data. I have no evidence that anything does so, and it is not my main reason, but a private copy closes that path as well and costs nothing extra.

The place to fix this is Create, because this is where the caller's array turns into the selector's state. Copying inside OrganizationRetriever would also work, but that would change a class that other code may construct with its own expectations. Asking every caller to pass a fresh array would leave the trap in place. I also considered giving each branch its own retriever over its own copy. That goes further than the problem needs: if the retriever remembers anything between lookups, splitting it would lose what the two branches share today. One retriever over one copy keeps both branches on the same accounts.

The copy has to come first in Create, ahead of the two calls that build the branch handlers. Those calls receive the supplied core, and I would rather not have to reason about what runs there while the caller's array is still in play. Once the first statement has run, the rest of the method deals only with the snapshot, and the caller's array is not read again.

It is a copy of the array and not of the accounts. The IAccount objects stay the same instances, so whatever compares them by reference keeps working, and a change inside an account object is still seen through the selector. That is the right limit: the problem is which accounts the selector covers, not the state of each one. Order, repeated entries and empty slots are carried over as they are, because I have no grounds here for deciding that any of them is wrong. An empty array gives an empty array.

Null needs some care. Today a null array goes straight to the OrganizationRetriever constructor, and that constructor decides whether to accept or reject it. A bare copy would throw inside Create instead, which would be a different exception from a different place. So the helper returns null for null, and the retriever sees exactly what it sees now. I allocate an IAccount array and use System.Array.Copy, written with its namespace as the constructor already writes System.ArgumentNullException, so no new import is needed.

There is one difference a caller could notice: code that calls Create first and fills in the array afterwards would no longer have those later entries picked up. That would be an odd way to use a method that takes the accounts as an argument, but a quick check of the callers is worthwhile. The summary on Create should state the rule plainly, and the comment at the top of the file has to say that the retriever is built over a copy, and that this copy is among the things made anew on each call.

A test should create a selector from an array of two accounts, replace the first slot, then drive a failed add for each of FNS and PFR and check that the original two accounts are consulted in their original order. A second case should pass null and pin down that the outcome matches what the retriever does with null on its own. A third could call Create twice around a write to the same array, and check that each selector keeps the accounts of its own call.

@@ -1,10 +1,12 @@
 /*
  * Builds, on each call, the object that decides how a failed document add is handled for FNS and
- * PFR docflows. Create makes one OrganizationRetriever over the given accounts and the injected
+ * PFR docflows. Create first copies the given account array, so that later writes to that array
+ * do not reach the selector. It then makes one OrganizationRetriever over the copy and the injected
  * saving service. Both the FNS and PFR branches wrap that same instance, so they see the same
  * accounts. Each branch gets its docflow core from the supplied KELite core, the injected wrapper
  * for its report type, and an ordered array of specific handlers. The constructor-injected
- * services are reused across calls, while the retriever, handlers and selector are new each time.
+ * services are reused across calls, while the account copy, retriever, handlers and selector are
+ * new each time.
  */
 using JetBrains.Annotations;
 using TelnoVik.LIT.KELite.Core;
@@ -39,13 +41,35 @@
         /// <summary>
         /// Both branches are built on every call, so GetDCCore is asked for both the FNS and the
         /// PFR core even when only one kind of report is being added.
+        /// The selector keeps the accounts that are in the array at the time of the call. Writing to
+        /// the array afterwards affects neither branch.
         /// </summary>
         public IAddDocumentExceptionHandlerSelector Create(IKELiteCore keLiteCore, IAccount[] accounts)
         {
-            var organizationRetriever = new OrganizationRetriever(organizationSavingService, accounts);
+            // The selector is used after this method returns, when an add fails. By then the caller
+            // may have put other accounts into its array, so the retriever gets a copy of its own.
+            var accountsSnapshot = TakeAccountsSnapshot(accounts);
+            var organizationRetriever = new OrganizationRetriever(organizationSavingService, accountsSnapshot);
             var fnsExceptionHandler = CreateFnsExceptionHandler(keLiteCore, organizationRetriever);
             var pfrExceptionHandler = CreatePfrExceptionHandler(keLiteCore, organizationRetriever);
             return new AddDocumentExceptionHandlerSelector(fnsExceptionHandler, pfrExceptionHandler);
+        }
+
+        /// <summary>
+        /// Copies the array but not the accounts in it: the entries keep their order and remain the
+        /// caller's own objects. Null is returned as null, so that it is still the retriever that
+        /// decides what a missing array means.
+        /// </summary>
+        private static IAccount[] TakeAccountsSnapshot(IAccount[] accounts)
+        {
+            if (accounts == null)
+            {
+                return null;
+            }
+
+            var snapshot = new IAccount[accounts.Length];
+            System.Array.Copy(accounts, snapshot, accounts.Length);
+            return snapshot;
         }
 
         private IAddFnsReportDocumentExceptionHandler CreateFnsExceptionHandler(IKELiteCore keLiteCore, IOrganizationRetriever organizationRetriever)
